When a user types something while the agent is busy, the calling code has to work out for itself whether the text answers a pending question or guides the running turn. It must check two state flags, pick the matching method, and handle a refused answer. Callers need one operation that takes the typed text, sends it where it can be used right now, and reports where it went, including when nothing could take it, so that no message is silently lost. Existing implementations and callers must keep working unchanged.

The contract leaves the routing of typed text to whoever holds it. HasActiveTurn and HasPendingAskUser are plain booleans, SubmitAskUserFreeText returns a bool, and the header comment says outright that callers check state before using the matching methods. A view with a single input box therefore has to know that an open question takes precedence over guidance, that an answer can be refused, and that with no active turn the text should begin a new run. None of that order is written down, so two callers can easily disagree.

I want the contract to own that decision through DeliverUserMessageAsync, which returns a UserMessageRoute. A bool is too thin: a caller needs to tell an answered question from guidance, because the two probably look different in a transcript, and needs to tell both from text that nobody took. The result is None, AskUserAnswer or Guidance, with None as the zero value so that a default value never claims a delivery. I stop short of starting a run in the None case, since RunAsync needs a RunRequest and a bare string cannot supply one.

AgenticService implements this interface, and test doubles probably do too, so a plain abstract member would break them. A body on the interface avoids that, because the operation needs nothing beyond members the contract already has. An extension method would also compile, but an implementation could not replace it with a version that makes the decision under its own lock, whereas an interface body can be overridden. The cost is that the member is reachable only through a reference typed as IAgenticService, not through a variable typed as the concrete class. That has to be kept in mind at any future call site. Default bodies also need a runtime that supports them, which the file-scoped namespace style suggests is the case but which is worth confirming in the project file.

Order and races matter most. The question comes first because a turn waiting on an answer is probably still active, so testing HasActiveTurn first would turn answers into guidance. A question can also be settled between reading HasPendingAskUser and submitting; SubmitAskUserFreeText then presumably returns false, and the text goes on to the turn check instead of vanishing. A turn can likewise end just after HasActiveTurn is read. I cannot close that gap from the contract, so Guidance means the text was handed over, not that the agent has acted on it. A token cancelled beforehand throws before anything is submitted.

Take the text "use the second option" with both flags true. Today a caller that goes straight to SendUserGuidanceAsync leaves the question open, and nothing tells it so. With the new operation the text goes to SubmitAskUserFreeText, and a true result gives AskUserAnswer with no guidance sent. If that submit returns false while the turn is active, the same text goes out once as guidance and the result is Guidance. With both flags false, neither method is called and the result is None.

Tests can use a small fake that implements only the existing members, called through the interface, which also proves that older implementations still compile. They should pin those three outcomes, the refused answer with no active turn giving None, and the cancelled token leaving both submit paths untouched. An exception from SendUserGuidanceAsync should reach the caller rather than become a route. The header comment also has to mention the new operation, since checking state by hand is no longer the only way.

@@ -4,7 +4,7 @@
  * and cancelled per conversation. Progress goes out through events for status, streamed text,
  * thinking, tool calls, usage, compaction, ask-user requests, background task changes and subagent
  * blocks. HasActiveTurn and HasPendingAskUser let callers check state before using the matching
- * methods.
+ * methods; DeliverUserMessageAsync makes that check for typed text and reports where the text went.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +32,26 @@
     string? GetLatestPendingAskUserToolUseId();
     bool HasActiveTurn { get; }
     bool HasPendingAskUser { get; }
+    /// <summary>
+    /// Hands typed text to whatever can take it now: the pending question first, then the running
+    /// turn. On <see cref="UserMessageRoute.None"/> the text was not taken and stays with the caller,
+    /// who can start a new run with it.
+    /// </summary>
+    async Task<UserMessageRoute> DeliverUserMessageAsync(string message, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The question can be settled between the check and the submit, so a refused answer is
+        // still offered to the turn.
+        if (HasPendingAskUser && SubmitAskUserFreeText(message))
+            return UserMessageRoute.AskUserAnswer;
+
+        if (!HasActiveTurn)
+            return UserMessageRoute.None;
+
+        await SendUserGuidanceAsync(message, cancellationToken);
+        return UserMessageRoute.Guidance;
+    }
     event EventHandler<string> StatusChanged;
     event EventHandler<MessageEventArgs> MessageReceived;
     event EventHandler<string> StreamingMessageReceived;
@@ -56,3 +76,16 @@
     event EventHandler<SubagentBlockEventArgs> SubagentBlockUpdated;
     event EventHandler<SubagentBlockEventArgs> SubagentBlockEnded;
 }
+
+/// <summary>
+/// Where <see cref="IAgenticService.DeliverUserMessageAsync"/> sent the text.
+/// </summary>
+public enum UserMessageRoute
+{
+    /// <summary>No question and no turn could take the text.</summary>
+    None,
+    /// <summary>The text was accepted as the answer to the pending question.</summary>
+    AskUserAnswer,
+    /// <summary>The text was handed to the running turn as guidance.</summary>
+    Guidance
+}
